The protocol tests spell out the same receiving steps for every frame and the same product lookup, with its full type names and fixed arguments, for every advertisement. That hides what each case actually varies and makes a further case costly to write. It shows in the checksum test, which damages only the checksum byte and never the data it protects.

Remove the repetition so that each case shows only its own input and expected result. Keep every existing check and test name, and also require a frame with one damaged data byte to be rejected as a checksum error.

The checksum test does its receiving by hand, twice. It builds an empty SlProtocolMessage, adds bytes, and compares MessageState, first for the intact frame under the name received and then for the damaged one under the name broken. The only things that differ are the bytes and the expected state, yet the reader has to go through four locals to find that out. Each further damaged frame would need another copy of the bytes, another empty message and another name.

The advertisement test has the same habit. Both cases call FromBleAdvertisement with null as the second argument and NUSBleService as the third, and both write the model types with their full namespaces. The interesting part, an Id with its versions and what comes back, sits in the middle of very long lines.

The cost is more than cosmetic. SlFrame_IsValidOnlyWithItsChecksum flips a bit only in the last byte, which is the checksum itself. That shows that a wrong checksum is noticed, but not that the checksum protects the data. A receiver that compared the last byte with a value computed from the command and length alone would still satisfy both state assertions. With the receiving steps in one place, two more damaged frames cost one line each, so it makes sense to close that gap along with the duplication.

For the frames I want two small private helpers next to the test. StateAfterReceiving takes a byte array, feeds it to an empty message and returns the resulting state. FlipLowestBit returns a copy of a frame with the lowest bit of one chosen byte inverted. I keep them separate because the intact frame needs only the first. The copy matters: all the damaged frames start from the same array, so flipping in place would let the damage pile up from one assertion to the next, and the later ones would no longer test a single fault.

Take the frame in the test. It starts with 0x91, 0x02, 0x1B, 0x58 and then carries its checksum at index 4. Under the present lines, the intact bytes must give Valid and the bytes with index 4 flipped must give XSumError, and nothing else is tried. Under the new lines those two expectations stand as they are. In addition, flipping index 2 turns 0x1B into 0x1A and flipping index 3 turns 0x58 into 0x59, with the checksum left as sent, and both must give XSumError. I expect the receiver to satisfy this, since a checksum that covers the data and misses a single inverted bit would hardly do its job, but that still has to be confirmed by running the tests.

I deliberately leave the command and length bytes out of the damaged set. Inverting the lowest bit of the length turns 0x02 into 0x03, so the receiver would probably wait for one more byte instead of reaching the checksum comparison. That is a different behaviour with a different expected state, and it belongs in its own case once someone has settled what the state should be. Damaging the data bytes leaves the framing untouched, which makes XSumError the only sensible outcome.

For the advertisements, one helper named DeviceFor takes the manufacturer data and makes the lookup with the two fixed arguments. I considered passing the id, serial and versions as separate parameters, which would shorten the calls a little further. But then the call would lose the property names, two Version arguments side by side would be easy to swap, and I would have to commit to a parameter type for Id where the initialiser simply accepts the literal. Passing the object keeps each case readable and leaves that type alone.

The long names go away through using aliases for the three types involved, BleConstants, DeviceInfo and ManufacturerData. Importing their whole namespaces would also work, but it brings in every other type they hold and could make some short name ambiguous beside the service namespaces already in use. An alias brings in exactly one name. The expected product type in the assertion appears only once, so its full name can stay.

The results of the lookup do not change. The data with Id 24 and hardware version 2.0 still has to give a device whose ProductType is the expected one and whose Serial is "240001". The data with Id 99 still has to give null. DeviceFor must therefore hand back whatever the lookup returns, null included, without a check of its own, or the second assertion would lose its meaning. The remark about null being passed moves into the helper, where that argument now lives, and the one about feeding an empty message moves in the same way.

A theory with inline data would be another way to remove the repetition in the checksum test. I prefer plain assertions here, because the damaged frames derive from bytes that the message class produces, including a checksum that the test does not hard-code, and because the current test name then remains a single test. Nothing outside the test class is affected: the helpers are private and static, and the production types are called in the same way as today.

@@ -9,6 +9,9 @@
 using AlvoRia.Services.BLE;
 using AlvoRia.Services.ComInterfaces;
 using Xunit;
+using BleConstants = AlvoRia.Models.BLE.BleConstants;
+using DeviceInfo = AlvoRia.Models.Products.DeviceInfo;
+using ManufacturerData = AlvoRia.Models.BLE.ManufacturerData;
 
 namespace AlvoRia.Tests
 {
@@ -22,24 +25,37 @@
             var sent = new SlProtocolMessage(0x91, 0x1B, 0x58);
             Assert.Equal(new byte[] { 0x91, 0x02, 0x1B, 0x58 }, sent.Data.Take(4));
 
-            var received = new SlProtocolMessage();
-            // Feeding the bytes into an empty message makes it parse and validate them.
-            received.Add(sent.Data.ToArray());
-            Assert.Equal(SlProtocolMessage.State.Valid, received.MessageState);
+            var frame = sent.Data.ToArray();
+            Assert.Equal(SlProtocolMessage.State.Valid, StateAfterReceiving(frame));
 
-            var corrupted = sent.Data.ToArray();
             // Flipping the lowest bit of the last byte, the checksum, must turn Valid into
             // XSumError.
-            corrupted[corrupted.Length - 1] ^= 0x01;
-            var broken = new SlProtocolMessage();
-            broken.Add(corrupted);
-            Assert.Equal(SlProtocolMessage.State.XSumError, broken.MessageState);
+            Assert.Equal(SlProtocolMessage.State.XSumError, StateAfterReceiving(FlipLowestBit(frame, frame.Length - 1)));
+            // So must the same flip in either data byte while the checksum stays as sent.
+            Assert.Equal(SlProtocolMessage.State.XSumError, StateAfterReceiving(FlipLowestBit(frame, 2)));
+            Assert.Equal(SlProtocolMessage.State.XSumError, StateAfterReceiving(FlipLowestBit(frame, 3)));
 
             // A command below 0x80 has two data bytes and no length byte.
             var shortFrame = new SlProtocolMessage(0x04, 0x00, 0x00);
             // Four bytes means the command, the two data bytes and the checksum, with no length
             // byte.
             Assert.Equal(4, shortFrame.Data.Count);
+        }
+
+        private static SlProtocolMessage.State StateAfterReceiving(byte[] frame)
+        {
+            // Feeding the bytes into an empty message makes it parse and validate them.
+            var message = new SlProtocolMessage();
+            message.Add(frame);
+            return message.MessageState;
+        }
+
+        private static byte[] FlipLowestBit(byte[] frame, int index)
+        {
+            // The flip goes into a copy, so that each damaged frame has a single fault.
+            var damaged = frame.ToArray();
+            damaged[index] ^= 0x01;
+            return damaged;
         }
 
         [Fact]
@@ -68,16 +84,21 @@
         [Fact]
         public void Advertisement_FindsItsProductByIdAndHardware_AndNoneForAnUnknownId()
         {
-            var sl6 = new AlvoRia.Models.BLE.ManufacturerData { Id = 24, Serial = "240001", Fw = new Version(4, 80), Hw = new Version(2, 0) };
-            // The product is looked up from the advertised Id and hardware version, with null
-            // passed as the second argument.
-            var deviceInfo = AlvoRia.Models.Products.DeviceInfo.FromBleAdvertisement(sl6, null, AlvoRia.Models.BLE.BleConstants.NUSBleService);
+            var sl6 = new ManufacturerData { Id = 24, Serial = "240001", Fw = new Version(4, 80), Hw = new Version(2, 0) };
+            var deviceInfo = DeviceFor(sl6);
             Assert.Equal(typeof(AlvoRia.Products.SL6), deviceInfo.ProductInfo.ProductType);
             Assert.Equal("240001", deviceInfo.Serial);
 
-            var unknown = new AlvoRia.Models.BLE.ManufacturerData { Id = 99, Serial = "990001", Fw = new Version(1, 0), Hw = new Version(1, 0) };
+            var unknown = new ManufacturerData { Id = 99, Serial = "990001", Fw = new Version(1, 0), Hw = new Version(1, 0) };
             // An Id with no known product gives null instead of throwing.
-            Assert.Null(AlvoRia.Models.Products.DeviceInfo.FromBleAdvertisement(unknown, null, AlvoRia.Models.BLE.BleConstants.NUSBleService));
+            Assert.Null(DeviceFor(unknown));
+        }
+
+        private static DeviceInfo DeviceFor(ManufacturerData advertised)
+        {
+            // The product is looked up from the advertised Id and hardware version, with null
+            // passed as the second argument.
+            return DeviceInfo.FromBleAdvertisement(advertised, null, BleConstants.NUSBleService);
         }
 
         [Fact]
